The help view is meant to stay idle inside the forms designer, but it does not. Building the control there still checks the disk for the news files and navigates the browser, because the design-time check has no effect that early. The same happens when the view sits inside another control that is being designed.

Please make the view check and load nothing on a designer surface, directly or nested. In the running program the page should appear when the view is first shown, from the files present then, and still reload on every later "UpdateEnd".

The method that loads the page, OnHelp, opens with a test of DesignMode, and its comment promises that no file is checked or loaded in the designer. The constructor calls OnHelp directly after InitializeComponent. Those two facts do not fit together. DesignMode is answered from the control's Site, and a site is assigned by the container only after the constructor has returned. During construction the property is therefore always false, whoever is building the control.

So the guard is in the right method but is asked at the wrong moment. Take a form with this view on it, opened in the designer. Under the present lines the constructor runs, Site is null, DesignMode gives false, File.Exists is called for index.html, and the browser navigates to that page or, if the file is missing, to empty.html. Only a later call, after a model reports "UpdateEnd", would see the true value, and a model is probably never assigned at design time.

There is a second gap behind the first. DesignMode speaks only for the control whose site it is. If the view is a child of some other user control, and that outer control is dropped on a form, the designer sites the outer control and not the view inside it. The view's own DesignMode then stays false for its whole life, even after construction. Moving the call alone would fix the direct case and leave this one as it is, so the check itself has to look further than the view.

For the moment of the first load I choose OnLoad, which a UserControl offers for exactly this sort of start-up work. By the time it runs, the control has been placed in its parent and sited if a designer is involved, so the question can be answered truthfully. The constructor is left with InitializeComponent and a comment saying why no page is loaded there, since the call would otherwise be an easy thing to put back.

One alternative is to keep the call in the constructor and ask LicenseManager.UsageMode, which does work that early. I prefer not to: it answers for the process context while the object is being created, it would be a second notion of design time beside the one OnHelp already uses, and it is not dependable for a later reload. Walking from the control through its parents and testing each Site gives one answer that holds for both the first load and the reloads, and it covers the nested view.

With the new lines the direct case goes like this: the constructor touches no file, OnLoad calls OnHelp, the walk starts at the view, finds a Site whose DesignMode is true, and OnHelp returns before File.Exists. In the nested case the view's own Site is null or not in design mode, the loop moves to Parent, meets the sited outer control and returns true as well. In the running program no control in the chain has a design-mode site, the loop ends at null, and the index.html or empty.html choice is made as before.

OnLoad is not strictly a one-time event. If the window handle is destroyed and the control is created again, Load can be raised once more, which is conceivable for a docked view. A repeated load would throw the reader back to the start page from wherever a link had taken them. The constructor call could never do that, so I must not introduce it. A private boolean, set just before the first OnHelp, makes every further Load harmless.

The same boolean settles what to do with an "UpdateEnd" that arrives before the view has been shown. Today it navigates at once. With the first load still to come, that navigation would only be repeated a little later, and the parent chain may not be complete yet, so the design-time answer could be wrong again. PropertyChangeEvent therefore ignores the report until the first load has been requested. Nothing is lost, because the first load looks at the files as they are at that time, including whatever the update wrote.

There is one change a caller can notice: the browser holds no page between construction and first display, and a view that is never shown never loads one. Code that creates the view and shows it gets the same page as before, or a fresher one if an update finished in between. I consider that acceptable, though any place that expects a loaded document straight after construction would still have to be checked.

Some comments have to follow. The description at the top says the page is loaded when the control is built, which stops being true, and it should also mention the designer. The comment in OnHelp needs to speak of the surrounding controls as well. The remark in PropertyChangeEvent about picking up a created or replaced index.html remains correct for reloads and can stay.

A test should host the view in a form and pin down four things: no navigation after construction alone, one navigation on first display, none on a repeated Load, and one more for an "UpdateEnd" after display. With index.html absent, the first display should lead to empty.html. For design time, a parent given a stub ISite whose DesignMode is true should suppress navigation completely, once with the site on the view itself and once on the control around it.

@@ -1,7 +1,8 @@
 /*
  * Shows a local HTML help page in a docked WebBrowser. The page is loaded when the control is
- * built and again whenever the application model reports "UpdateEnd". If index.html does not
- * exist, empty.html is shown instead.
+ * first shown and again whenever the application model reports "UpdateEnd" after that. If
+ * index.html does not exist, empty.html is shown instead. On a designer surface no file is
+ * checked and no page is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     {
         private System.ComponentModel.IContainer component;
         private System.Windows.Forms.WebBrowser webBrowser;
+
+        // True as soon as the control was shown once and OnLoad has asked for the first page.
+        private bool initialPageRequested;
 
         /// <summary>
         /// IDisposible
@@ -60,8 +64,21 @@
         public HelpInfoView()
         {
             InitializeComponent();
-            // Loads the page at construction, so the view has content before any model is
-            // assigned.
+            // No page is loaded here: the control has neither a site nor a parent yet, so it
+            // cannot tell whether the designer is building it. OnLoad loads the first page.
+        }
+
+        /// <summary>
+        /// Loads the help page when the control is shown for the first time.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load can be raised again when the window handle is created anew. The page that is
+            // open in the browser is kept in that case.
+            if (initialPageRequested) return;
+            initialPageRequested = true;
             OnHelp();
         }
 
@@ -85,18 +102,38 @@
         {
             // Reloads after "UpdateEnd", so the browser picks up an index.html that the update may
             // have created or replaced.
-            if (e.PropertyName == "UpdateEnd") OnHelp();
+            if (e.PropertyName != "UpdateEnd") return;
+            // Before the first display there is nothing to reload. OnLoad will use the files that
+            // exist at that time, including those of this update.
+            if (!initialPageRequested) return;
+            OnHelp();
         }
 
 
         private void OnHelp()
         {
-            // In the designer, DesignMode is true and no file is checked or loaded.
-            if (DesignMode) return;
+            // In the designer no file is checked or loaded, no matter whether this control itself
+            // or a control around it is being designed.
+            if (IsOnDesignerSurface()) return;
             if (System.IO.File.Exists(MIVEVO.Helper.Environment.NewsFile("index.html")))
                 webBrowser.Navigate(MIVEVO.Helper.Environment.NewsFile("index.html"));
             else
                 webBrowser.Navigate(MIVEVO.Helper.Environment.NewsFile("empty.html"));
         }
+
+        /// <summary>
+        /// Tells whether this control or one of its parents is sited in a designer. DesignMode
+        /// alone is not enough, because it stays false for a control nested in a designed one.
+        /// Only meaningful once the control has been added to its parent.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOnDesignerSurface()
+        {
+            for (Control current = this; current != null; current = current.Parent)
+            {
+                if (current.Site != null && current.Site.DesignMode) return true;
+            }
+            return false;
+        }
     }
 }
